A radius markup offers very little to snap to: only its centre and the line out to the measured point. Nothing else on the circle can be picked, so lining another markup up with the top or side of a circle, or measuring its full diameter, has to be done by eye.

The circle's top, bottom, left and right points should snap, and so should the point directly opposite the measured one. The centre and extent line must keep snapping as now, and a markup whose two points coincide should offer nothing extra.

Snap is a single line at present. It gives the sink Points[0] as a point, then the segment from Points[0] to Points[1], and that is all. The class summary says the same thing: the centre and the extent snap. The circle is the most prominent thing this markup draws, yet none of it takes part in snapping beyond whatever the extent line touches.

That matters because a radius mark is a measuring tool. Once somebody has marked a round column or a pipe, the natural next steps are to dimension from its edge, align something with its top, or run a line right across it. Each of those needs an exact position on the circle, and today the user has to judge it by eye, which defeats the purpose of having snapping on a measurement.

The positions I want are the four quadrant points, where the circle is furthest left, right, up and down, and the far end of the diameter that begins at the measured point. They are the usual landmarks on a circle, they follow exactly from the two stored points, and there are few enough of them not to crowd the pointer.

The tempting alternative is to make the whole circumference snap by feeding the sink a many-sided polygon as segments. I decide against it. A chord lies slightly inside the true curve everywhere except at its ends, so a snapped position would usually be a little off the circle, and the error would grow with the radius. Being slightly wrong while looking exact is worse than not snapping. The sink calls used here take a point or a segment, so a true arc would probably mean extending that interface, which is a larger job than this need justifies.

CircleBox already gives most of the arithmetic. It returns the low and high corners of the square around the circle, and each quadrant point combines one coordinate from a corner with the other from the centre. Building on it keeps the snap points on the same bounds as the box, and avoids the tiny residue that the cosine of a right angle leaves in floating point. The far end of the diameter is simply the measured point reflected through the centre, so it needs no radius at all.

Take the example in the comment on CircleBox, centre (10,10) and far point (13,14). Under the present line the sink receives the point (10,10) and the segment from there to (13,14). Under the new lines it receives those two first, in the same order, and then the points (15,10), (10,15), (5,10), (10,5) and finally (7,6), which is the measured point reflected through the centre. The corners in that comment, (5,5) and (15,15), supply the 5s and 15s.

With an extent that runs straight along an axis, say centre (10,10) and measured point (15,10), the far end of the diameter is (5,10), which is already the left quadrant point. I leave the reflected point out in that case so the same position is not offered twice. The quadrant point (15,10) then coincides with the end of the extent, and I keep it: the existing call offers that end only as part of a segment, and a definite point there is useful.

The other edge is a markup whose two points are identical, which can plausibly occur while one is being placed. All five positions would then collapse onto the centre, which is already offered, so the helper yields nothing and the sink sees exactly what it sees today. An exact comparison is enough. A very small but non-zero circle still has genuine, distinct points, and an extent a hair off an axis merely gives two candidates almost on top of each other.

One behaviour deserves checking outside this class. The sink probably prefers a point to a segment when both are in reach, so a pointer near the end of an axis-aligned extent may settle on that end where it used to slide along the line. I think that is what a user wants. Whether a markup is excluded from its own candidates while one of its handles is dragged also still has to be checked, because a circle chasing its own quadrant points would feel wrong. That is probably already handled, since the centre and extent would raise the same question today.

A test with a recording sink should pin this down: the centre and the segment first and unchanged, then the five points for (10,10) and (13,14), four points for the horizontal extent, and no additional points when both ends coincide. The file's opening comment, the class summary and the description of CircleBox also need to tell the new story. Nothing additional is stored, because the points are worked out from the two existing ones on each call, so markups already saved gain the new snaps as they stand.

@@ -1,8 +1,10 @@
 /*
  * Draws the circle in screen space from the first two points, while the same two points drive
  * handles, snapping and hit testing in page space. Every method reads Points[0] and Points[1], so
- * a radius markup needs at least two points. In PDF it becomes a circle annotation composed of an
- * outline-only ellipse plus a linked line markup for the extent.
+ * a radius markup needs at least two points. Snapping offers more than those two: the quadrant
+ * points of the circle and the far end of its diameter are worked out from them, never stored.
+ * In PDF it becomes a circle annotation composed of an outline-only ellipse plus a linked line
+ * markup for the extent.
  */
 using Zalvidor.Model;
 using static Zalvidor.Markups.Draw;
@@ -10,7 +12,8 @@
 namespace Zalvidor.Markups;
 
 /// <summary>A radius mark. Draws a circle + centre cross + extent line between its two
-/// points, with a measurement label; the centre and the extent snap.</summary>
+/// points, with a measurement label; the centre, the extent, the circle's four quadrant
+/// points and the far end of the diameter snap.</summary>
 public sealed class RadiusKind : Kind
 {
     public override MarkupType Type => MarkupType.Radius;
@@ -45,7 +48,19 @@
 
     public override List<PageHandle> Handles(Markup m) =>
         m.Points.Select((at, i) => new PageHandle($"p:{i}", at)).ToList();
-    public override void Snap(Markup m, ISnapSink sink) { sink.Point(m.Points[0]); sink.Seg(m.Points[0], m.Points[1]); }
+
+    public override void Snap(Markup m, ISnapSink sink)
+    {
+        Pt c = m.Points[0], e = m.Points[1];
+        sink.Point(c);
+        sink.Seg(c, e);
+        // The circle itself is offered as a few exact points. A ring of chords would snap slightly
+        // inside the true curve, which is no good for measuring from.
+        foreach (Pt p in RimPoints(c, e))
+        {
+            sink.Point(p);
+        }
+    }
 
     public override bool Touches(Markup m, IHitKit hit)
     {
@@ -58,12 +73,40 @@
         return hit.Poly(ring, true) || hit.Poly(m.Points, false);
     }
 
-    /// <summary>The box that bounds the circle about the centre through the far point.</summary>
+    /// <summary>The box that bounds the circle about the centre through the far point, as its low
+    /// and high corners. The PDF circle is laid over it, and the quadrant snap points are taken
+    /// from its sides.</summary>
     static List<Pt> CircleBox(Pt c, Pt e)
     {
         // Example: centre (10,10) and far point (13,14) give r 5 and corners (5,5) and (15,15).
         double r = (e - c).Length;
         return new List<Pt> { new(c.X - r, c.Y - r), new(c.X + r, c.Y + r) };
+    }
+
+    /// <summary>The points on the circle worth snapping to: the four quadrant points, then the
+    /// end of the diameter opposite the extent. Empty when the two points coincide.</summary>
+    static IEnumerable<Pt> RimPoints(Pt c, Pt e)
+    {
+        // Without a radius every point would fall on the centre, which snaps already.
+        if (e.X == c.X && e.Y == c.Y)
+        {
+            yield break;
+        }
+
+        // Example: centre (10,10) and far point (13,14) give (15,10), (10,15), (5,10), (10,5)
+        // and, opposite the extent, (7,6).
+        List<Pt> box = CircleBox(c, e);
+        Pt lo = box[0], hi = box[1];
+        yield return new Pt(hi.X, c.Y);
+        yield return new Pt(c.X, hi.Y);
+        yield return new Pt(lo.X, c.Y);
+        yield return new Pt(c.X, lo.Y);
+
+        // With a level or upright extent the opposite end is one of the quadrant points above.
+        if (e.X != c.X && e.Y != c.Y)
+        {
+            yield return new Pt(2 * c.X - e.X, 2 * c.Y - e.Y);
+        }
     }
 
     public override PdfSpec Pdf { get; } = new Spec();
